Disposing a DbDataContext does not release the database connection it was built over. LINQ to SQL treats a connection passed in by the caller as the caller's, and nothing disposes it. Disposing the context should also dispose its connection.

The constructor hands the IDbConnection straight to DataContext and keeps no reference to it. LINQ to SQL opens a closed connection around each query or SubmitChanges and closes it again. But when the connection comes from outside, it does not own it and never disposes it. Base.CreateNewDX builds a new connection from configuration and returns only the context. No caller gets the connection back except through the context's Connection property, and none of the callers above uses it to dispose it. A caller that writes using (var dx = Base.CreateNewDX()) { dx.StickerPhotos.ToList(); } disposes the context, while the connection object is left for the garbage collector. If a transaction or an unfinished reader left it open, it stays open.

Since the connection only reaches the context this way, the context is the right owner. I want to keep a read-only reference in the constructor and override DataContext's protected Dispose(bool) to dispose the connection after base.Dispose. Base.Dispose runs first because the provider may still touch the connection while it releases itself. The connection is disposed in a finally block, so a failure in the base cleanup cannot skip it. It is only disposed when disposing is true, not from a finalizer path. A null check is not needed, because the base constructor already rejects a null connection. I would rather not add an overload or flag that says whether the context owns the connection. The only construction path creates a fresh connection per context, so ownership is always correct today. The constructor's summary has to say the context now owns the connection.

A context that is never disposed behaves exactly as now, for example the one held in TempOldPriceService. In the using example above, after the block the connection is disposed as well as the context. Disposing the context twice is harmless, because connection Dispose is idempotent. A test should build a context over a connection, dispose the context, and check that the connection reports its disposal, for example through its Disposed event. A second test should check that a second Dispose call does not throw. It is still to be checked that no caller keeps using a connection after its context is gone. With CreateNewDX returning only the context, that is probably impossible.

@@ -11,12 +11,17 @@
 {
     public class DbDataContext : DataContext
     {
+        private readonly IDbConnection _connection;
+
         /// <summary>
         /// The connection is handed to DataContext as is. If it is closed, LINQ to SQL opens it
-        /// around each query or SubmitChanges and closes it again afterwards.
+        /// around each query or SubmitChanges and closes it again afterwards. DataContext never
+        /// disposes a connection it was given, so this context owns it and disposes it together
+        /// with itself.
         /// </summary>
         public DbDataContext(IDbConnection connection) : base(connection)
         {
+            _connection = connection;
         }
 
         /// <summary>
@@ -58,5 +63,24 @@
         public Table<User_OP> User_OPs => GetTable<User_OP>();
         public Table<UserPanel> UserPanels => GetTable<UserPanel>();
         public Table<UserPanelChannel> UserPanelChannels => GetTable<UserPanelChannel>();
+
+        /// <summary>
+        /// Releases the base context first, while the connection still exists, and then disposes
+        /// the connection that was handed to the constructor.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing)
+                {
+                    _connection.Dispose();
+                }
+            }
+        }
     }
 }
